Measuring length only works when two or more elements are selected. With exactly one element selected, the helper walks the connected tree, writes each node's type to the console and stops, so the user sees no length at all. Picking one pipe or tray and asking how long its run is would be the natural use. With a single element selected, please show the combined length of the straights in its connected run, and say how many of the straights found were actually measured. The console listing can go. The result for several selected elements must stay as it is.

GetLength splits on the size of the selection. With two or more elements it adds their lengths in internal units and shows the sum through the message service. With exactly one it opens a transaction, walks the tree from that element, prints node.Type for every node and returns before the summing code is reached. The one case where the code already has the whole run in its hands is therefore the case that measures nothing, and console output from an add-in probably goes unseen anyway.

The walk itself is what I need, so I keep it, along with its unordered option, since order does not affect a sum. Only the callback changes: instead of printing, it collects elements. Once the early return is gone, the collected list goes through the same loop that handles a multiple selection. I prefer that to adding up lengths inside the callback, because the loop already decides what happens when an element's GetLength throws, and a second copy of that try and catch could drift from the first.

Not every node belongs in the sum. A run also contains fittings, and I can't assume that GetLength on a fitting either throws or returns something meaningful; if it returned a number, the total would quietly grow. I collect only nodes of type Straight or UnconvertedStraight, and the message calls them straights so the figure is not mistaken for a centreline length through the elbows. The count follows the same rule, so a fitting never shows up as something that failed to measure.

Take one pipe of 3.28084 ft joined by an elbow to another of 6.56168 ft, and select just the first. Today three node types would go to the console, assuming the walk visits each element once, and no message appears. Under the new lines the two straights are collected, the sum is 9.84252 ft, and the message reads roughly "Run length: 3000 (2 of 2 straights)", give or take floating-point digits. If both pipes are selected instead, the list to measure is the selection itself and the message is still "Total length:" followed by about 3000, exactly as now.

The catch block swallows the exception, so a total can cover fewer elements than went in. For a selection the user at least knows what was picked; for a run they never see the list, so a silently short total would be hard to spot. I count each element after its length has been added, and show that count against the number of straights collected. If one of three straights throws, the text says 2 of 3. I leave the multiple-selection text alone, because changing it is not part of this request.

A single element whose walk yields no straights, such as an unconnected fitting, ends with a length of 0 and "0 of 0 straights". That is clear enough without a separate message. An empty selection still returns at once. Should the walk itself throw, nothing here catches it, just as today.

One thing remains to be checked: whether the traversal can hand the same element to the callback twice in a looped network. It is named and used as a tree, so probably each element arrives once, but a repeated visit would count that length twice. I also read the elements after the transaction has committed; the callback changes nothing in the model, so they should still be valid. The transaction stays because the traversal method is already called within one here, and I don't want to assume it works without it.

The comments need to follow. The file header speaks of totalling selected lengths, the method summary says a single element is not measured, and the loop's remark mentions only selected elements; all three would become wrong or incomplete. A test should pin down a run of two straights and an elbow selected through one member, a straight whose length can't be read showing up in the count, and an unchanged message for two selected elements.

@@ -4,7 +4,8 @@
  * parameter. Execute fills every document, application and service field first, and the helper
  * methods read those fields, so they only work after Execute has run. The helpers inspect a run in
  * other ways: labelling each node's Mark with its type, order, flags and connector angles; placing
- * markers at flow end points or connector transforms; totalling selected lengths; joining two open
+ * markers at flow end points or connector transforms; totalling the lengths of a selection, or of
+ * the straights in the run connected to a single selected element; joining two open
  * ends with an elbow; and comparing two elements' clearance solids for a common corner point. Each
  * helper that writes to the model opens its own committed transaction.
  */
@@ -114,8 +115,9 @@
 
         /// <summary>
         /// Returns at once when nothing is selected. With exactly one element it walks that
-        /// element's tree and writes each node type to the console instead of measuring; with two
-        /// or more elements it adds up their lengths.
+        /// element's tree and adds up the lengths of the straights in the run, showing how many of
+        /// them could be measured; with two or more elements it adds up the lengths of the
+        /// selected elements only.
         /// </summary>
         private void GetLength()
         {
@@ -124,8 +126,13 @@
             List<Element> selectedElements = _uiDoc.GetSelectedElements();
             if (!selectedElements.Any()) return;
 
-            if (selectedElements.Count == 1)
-            {
+            bool measuresRun = selectedElements.Count == 1;
+            List<Element> elementsToMeasure = selectedElements;
+
+            if (measuresRun)
+            {
+                // The walk fills this list, which then replaces the selection in the sum below.
+                elementsToMeasure = new List<Element>();
                 TransactionManager
                 .Modify(_doc)
                 .Commit((doc, transaction) =>
@@ -133,32 +140,45 @@
                     _traversalTree.Modify(selectedElements.First(),
                         (node) =>
                         {
-                            Console.WriteLine(node.Type);
+                            // Fittings and other node types are left out, so the result is the
+                            // length of the straights alone.
+                            if (node.Type == TreeNodeType.Straight
+                                || node.Type == TreeNodeType.UnconvertedStraight)
+                            {
+                                elementsToMeasure.Add(node.Element);
+                            }
                         },
                         ModifyOptionsFactory.CreateModifyRunUnorderedOption()
                         );
 
                     return;
                 });
-                return;
             }
             // The sum stays in internal units and ToMillimeters converts it only for display; for
             // example, two runs of 3.28084 ft each are shown as about 2000.
             double totalLength = 0;
-
-            foreach (var element in selectedElements)
-            {
-                // An element whose GetLength throws adds nothing to the sum, so the total can
-                // cover fewer elements than were selected.
+            int measuredCount = 0;
+
+            foreach (var element in elementsToMeasure)
+            {
+                // An element whose GetLength throws adds nothing to the sum or the count, so the
+                // total can cover fewer elements than were selected or found in the run.
                 try
                 {
                     double length = element.GetLength();
                     totalLength += length;
+                    measuredCount++;
                 }
                 catch (Exception)
                 {
 
                 }
+            }
+            if (measuresRun)
+            {
+                // The user did not pick these elements, so the count shows when some are missing.
+                _msgService.Show($"Run length: {totalLength.ToMillimeters()} ({measuredCount} of {elementsToMeasure.Count} straights)");
+                return;
             }
             _msgService.Show($"Total length: {totalLength.ToMillimeters()}");
         }
